The command line compiles one script per run. If -cls is given more than once, only the last one is used and the earlier ones are dropped without a word, so a build of a whole folder needs a process per script.

Let -cls be repeated, and let its file name contain * to take every matching script. Each script should get its own CLC, a failing script should not stop the rest, and the exit code should be the highest that occurred. Two scripts must never silently overwrite each other's CLC. The usage text should show the repeated form. Runs with one script should behave as before.

The argument loop keeps the script in a single string, CLS, and the -CLS case assigns to it. A second -cls therefore replaces the first, and nothing tells the user. After the check for missing arguments, the code goes straight into one try block that loads that one document. The limit to one script is thus not in the compile steps themselves but in the fact that Main holds one path and runs those steps inline.

With -cls:a.cls -cls:b.cls -dir:out, the present lines end the loop with CLS equal to b.cls. Only out/b.CLC can come out of that run, and if b.cls is fine the exit code is 0 although a.cls is never opened. That is worse than a refusal, because a build script takes the zero as success for both. Under the new lines both paths go into a list, both are compiled in the order given, and the result is the larger of the two codes.

The natural cut is just before the try. Everything from there on needs only the script path, the output folder and the C# switch, so it can become a method of its own, Compile, that returns the exit code of one script. Main then parses arguments, works out the scripts and loops. The alternative is a loop around the existing block inside Main, but the block leaves by returning codes, and each of those returns would have to turn into an assignment and a continue. With a separate method they keep their meaning as they stand.

For the combined exit code I take the maximum. The documented codes run from 0 for compiled through script errors and C# errors to 4 for other failures, so the highest is a fair summary, and for one script the maximum with 0 is just that script's code. Code 3 stays reserved for wrong arguments, which are still checked before any script is touched. The alternative of stopping at the first failure gives a cleaner code but hides errors in later scripts, which is the opposite of what someone building a folder wants.

A * in the file name is expanded by the program, since not every shell does it. The value has already gone through LocalPath, so src\*.cls works with either separator. Matches are sorted by name, because the order that Directory.GetFiles returns is not guaranteed and the output should be repeatable. I treat only * as the trigger, and a path that exists literally is taken as it is, so a file whose name really contains a star, where the system allows that, remains usable. Each match is rebuilt from the folder as typed, so *.cls in the current folder yields a.cls and not ./a.cls. That lets a plain string comparison drop a script that is named once directly and matched again by a pattern.

A pattern can also fail: the folder may be missing or unreadable, or nothing may match. Silence would be dangerous here, since an empty match would otherwise end with 0. Each pattern is therefore expanded under its own handler, which prints the pattern with the message and sets the result to 4, while the other patterns still go ahead. A plain path without a star is never checked at this stage. It goes to Compile and meets Doc.Load as it does now, so a missing file is handled where it is handled today.

Compiling several scripts brings one new hazard. The CLC name is built from the script's name without its folder, so x/a.cls and y/a.cls both lead to out/a.CLC, and the second would replace the first. I keep a map from output path to the script that claimed it, and a second claim throws an IOException naming both. The try around it probably ends in the handler that gives code 4 for other failures, and that is where this belongs. The comparison ignores case, so on a case-sensitive system A.cls and a.cls are refused together as well. I accept that, because such a pair breaks as soon as the output is copied to a system that ignores case.

Each call to Compile creates its own XmlDocument and TMasterCLC, so nothing in those objects carries over from one script to the next. Whether the parser or the calculation classes keep static state between compilations still has to be checked, because until now one process has probably only ever compiled one script.

Tests should pin down that one script gives the same code and file as before, and that two -cls values produce two CLC files. A folder with one broken and one good script should return 1 and still write the good one. A pattern without matches should return 4, the x/a.cls and y/a.cls pair should return 4 with the first output intact, and a script named both directly and by pattern should be compiled once. The class comment and the usage line need to mention the repeated form too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ControlsLibrary;
@@ -12,14 +13,18 @@
     /// editor's XML (Root/CodeEditor/SourceCode holds the script, Root/Calculation its languages,
     /// texts, layouts and variables); the CLC is written to the output folder under the script's
     /// name. -CS:1 also compiles the calculation to C# and keeps that form in the CLC.
-    /// Exit codes: 0 compiled, 1 script errors, 2 C# errors, 3 wrong arguments, 4 other failure.
+    /// -cls can be repeated, and its file name can hold * to take every match; each script gets its
+    /// own CLC, and a script that fails does not stop the others.
+    /// Exit codes: 0 compiled, 1 script errors, 2 C# errors, 3 wrong arguments, 4 other failure;
+    /// with several scripts the highest one is returned.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            string CLS = null, Dir = null;
+            List<string> Patterns = new List<string>();
+            string Dir = null;
             bool CompileToCS = false;
             foreach (string Arg in args)
             {
@@ -28,22 +33,44 @@
                 string Value = Arg.Substring(Colon + 1);
                 switch (Arg.Substring(0, Colon).ToUpperInvariant())
                 {
-                    case "-CLS": CLS = LocalPath(Value); break;
+                    case "-CLS": Patterns.Add(LocalPath(Value)); break;
                     case "-DIR": Dir = LocalPath(Value); break;
                     case "-CS": CompileToCS = Value.Trim() != "0"; break;
                 }
             }
-            if (CLS == null || Dir == null)
+            if (Patterns.Count == 0 || Dir == null)
             {
-                Console.Error.WriteLine("Usage: Compiler -cls:<script.cls> -dir:<output folder> [-CS:0|1]");
+                Console.Error.WriteLine("Usage: Compiler -cls:<script.cls> [-cls:<script.cls> ...] -dir:<output folder> [-CS:0|1]");
                 return 3;
             }
+            int Worst = 0;
+            List<string> Scripts = new List<string>();
+            foreach (string Pattern in Patterns)
+            {
+                try { AddScripts(Scripts, Pattern); }
+                catch (Exception E)
+                {
+                    Console.Error.WriteLine(Pattern + ": " + E.Message);
+                    Worst = 4;
+                }
+            }
+            Dictionary<string, string> Outputs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string CLS in Scripts) Worst = Math.Max(Worst, Compile(CLS, Dir, CompileToCS, Outputs));
+            return Worst;
+        }
+
+        /// <summary>Compiles one script and returns its exit code. Outputs maps each CLC of this run to its script.</summary>
+        static int Compile(string CLS, string Dir, bool CompileToCS, Dictionary<string, string> Outputs)
+        {
             try
             {
                 XmlDocument Doc = new XmlDocument();
                 Doc.Load(CLS);
                 XmlNode Root = Doc["Root"];
                 string CLC = Path.Combine(Dir, Path.GetFileNameWithoutExtension(CLS) + ".CLC");
+                string Other;
+                if (Outputs.TryGetValue(CLC, out Other)) throw new IOException(CLC + " is already the output of " + Other);
+                Outputs.Add(CLC, CLS);
 
                 TMasterCLC MasterCLC = new TMasterCLC { FileName = CLC };
                 MasterCLC.ParentCalc.Header.GUID = Root.Attributes["GUID"]?.Value ?? "";
@@ -80,6 +107,23 @@
             }
         }
 
+        /// <summary>Adds the scripts a -cls value stands for: the file itself, or those its * matches, sorted by name.</summary>
+        static void AddScripts(List<string> Scripts, string P)
+        {
+            List<string> Found = new List<string>();
+            if (P.IndexOf('*') < 0 || File.Exists(P)) Found.Add(P);
+            else
+            {
+                string Folder = Path.GetDirectoryName(P);
+                foreach (string F in Directory.GetFiles(Folder == "" ? "." : Folder, Path.GetFileName(P)))
+                    Found.Add(Path.Combine(Folder, Path.GetFileName(F)));
+                if (Found.Count == 0) throw new FileNotFoundException("no script matches");
+                Found.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            foreach (string F in Found)
+                if (!Scripts.Contains(F)) Scripts.Add(F);
+        }
+
         /// <summary>Paths may come with Windows separators; they are read with this system's.</summary>
         static string LocalPath(string P) { return P.Replace('\\', Path.DirectorySeparatorChar); }
     }
